Two spots in the background removal filter are written in a roundabout way. `Filter` looks up the first cached trace twice, once to test for null and once to read its length. `MovingAverage` sums the input by hand to get the plain mean used when the window is longer than the data. Both should read directly, and every result, exception and empty-input case should stay exactly as it is.

In `Filter`, the code calls `traces.FirstOrDefault()` in the `if` that returns early and then calls it again to read `Samples.Length` into `traceLen`. The second call gets the same element as the first, but a reader has to notice that. The null test and the dereference look like two separate decisions when they are one. Keeping the first trace in a local, tested once and then read once, says what is meant. It returns in exactly the same case: an empty list or a null first element.

In `MovingAverage`, the branch for `winLen > vec.Length` declares `total`, adds up `vec` in a for loop, and divides by `vec.Length`. The file already imports `System.Linq`, and `vec.Average()` says "the mean of the input" outright. The catch is the empty input. Today a zero-length `vec` gives `total / 0`, which is NaN, but the fill loop never runs, so nothing is written and the method simply returns. `Average()` on an empty sequence throws `InvalidOperationException`, which would be a new exception for a public static method that `FilterTests` calls directly. So the branch needs an explicit early return when `vec.Length` is zero, placed before `Average()`. It keeps today's result, an untouched zero-length output, and it states that case openly instead of leaving it to NaN that is never used.

I also considered rewriting the running-mean seeding and sliding loops, which divide every term by `winLen`, so that they keep a plain window sum and divide once. That would change rounding in the last bits. Those values are rounded and cast to int in `Filter`, and results sitting near .5 could flip. It is not an idiom swap but a change in results, so I leave it alone. The same goes for the banker's-rounding `offset` expression: its behaviour is documented in the comment beside it and it stays as is.

Examples. With `vec = {1, 2, 3}` and `winLen = 5`, the current loop gives `total = 6` and an average of 2, so every output is 2. `Average()` adds the same values in the same order, probably with the same intermediate doubles, and also fills 2, 2, 2. With `vec` and `movingAvgVec` both empty and `winLen = 1`, the lengths match, 1 > 0 takes the branch, and both the old and the new code return without writing anything. In `Filter`, a profile whose first trace has four samples gives `traceLen = 4` either way. An empty trace list still returns before any array is allocated.

A test should pin three things: the long-window mean for a small non-empty vector, an empty vector with a positive window returning without throwing, and `Filter` leaving an empty profile unchanged. Callers such as the SEGY converter and the export tests construct `BackgroundRemoval(500)` and call `Filter`. That signature and behaviour stay the same, so nothing outside this class needs to change.

@@ -27,9 +27,10 @@
 		{
 			var traces = profile.GetCachedTraces();
 			var nTraces = traces.Count;
-			if (traces.FirstOrDefault() == null)
+			var firstTrace = traces.FirstOrDefault();
+			if (firstTrace == null)
 				return;
-			var traceLen = traces.FirstOrDefault().Samples.Length;
+			var traceLen = firstTrace.Samples.Length;
 			var traceArray = new double[nTraces];
 			var avgArray = new double[nTraces];
 
@@ -67,12 +68,12 @@
 
 			// If the window is longer than the data, every output is the plain mean.
 			if (winLen > vec.Length) {
-				double total = 0.0;
-				for (int i = 0; i < vec.Length; ++i) {
-					total = total + vec[i];
+				// Nothing to average and nothing to write for empty input.
+				if (vec.Length == 0) {
+					return;
 				}
 
-				double average = total / vec.Length;
+				double average = vec.Average();
 				for (int i = 0; i < movingAvgVec.Length; ++i) {
 					movingAvgVec[i] = average;
 				}
